Each org level has its own list of employment trends, and setting up a new level means entering every title again by hand. Please make it possible to copy the trends of one org level to another within the same company in a single call. Archived trends stay behind. A title the target level already has, archived or not, is not added again, so repeating the call is harmless. New trends go in following the source level's order, and the caller learns how many were added. If anything fails, the target level must be left unchanged. Existing calls keep working as they do.

The class treats a trend as a row tied to one org level, and its header says that insert and update send no order value. So the only way to give a second level the same trends is to list the company's rows, choose those of the first level, and insert them one at a time with the other level's reference. Nothing does that as one operation, and whoever writes the loop outside has to get the sequence, the archived rows and the repeats right.

The harder part is failure. InsertPub_EmploymentTrend builds its own SqlConnection, opens it just before ExecuteNonQuery and closes it after reading the return value. A loop over it is therefore a series of independent writes. If a level has five trends and the fourth insert throws, three rows are already stored, and the target level holds a partial list that somebody must clean up by hand.

That means the copy cannot simply sit on top of the public methods as they stand. All the inserts have to share a connection and a transaction, and so should the read that decides what to insert. The cause of the limitation is that creating the connection and running the procedure are fused in the same method body, in the list call just as in the insert call.

I split those two methods. The public signatures stay exactly as they are, and each one now opens a connection and hands it to a private overload that does the command work. The overload also takes a SqlTransaction, which is null for the ordinary calls. Passing null to the SqlCommand constructor means no transaction, so a single insert or a plain listing runs the same procedure with the same parameters as it does today.

The transaction has to reach the list command as well as the insert. SqlCommand refuses to execute on a connection with a pending local transaction unless the command carries that transaction. For the same reason of sharing, the opening and closing must leave the inner bodies: opening an already open connection throws, and closing it after the first insert would end the copy there. The reader, on the other hand, must still be closed inside the list body, because the inserts follow on the same connection.

Another way would be a dedicated stored procedure that copies the rows in one statement. It would need fewer round trips, but it needs a database change to go out together with the class, and it would repeat the insert procedure's rule for assigning positions. Reusing the two procedures the class already calls keeps that rule in one place. Lists of this kind are probably short, so the extra calls should not matter.

A TransactionScope around the public methods would avoid the private overloads, but each method opens a connection of its own, and depending on pooling the scope may try to become a distributed transaction. One explicit SqlTransaction on one connection is more predictable and shows the reader exactly which commands belong together.

For the sequence, I order the source rows by EmploymentTrend_Order and insert the lowest first. I do not try to send the order value, since the insert procedure decides the position. It probably places a new row after the existing ones, which is what makes the copied rows follow the source sequence. That behaviour still has to be checked against the procedure.

For repeats, I collect the titles the target level already has and skip any source row whose title is among them. Archived target rows count too: if a title was archived on that level, a copy should not quietly bring it back. I leave the set alone while inserting, so a source level that deliberately has the same title twice gets both rows copied to a level that has neither. The comparison is exact, so titles that differ only in letter case count as different.

Take a source level 7 with "Interview" at order 1, an archived "Phone call" at order 2 and "Contract" at order 3, and a target level 9 that already has "Contract". With the present methods, a plain loop over all of level 7 sends three inserts, giving level 9 a second "Contract" and the retired "Phone call". With the new call, the titles of level 9 are just "Contract", the archived row is filtered out, "Interview" is inserted, and the result is 1. Calling it again finds "Interview" and "Contract" on level 9 and returns 0.

Now take two source trends and an empty target, where the second insert throws. Looping over the present insert leaves one row behind, because that row went in on its own connection with no surrounding transaction. In the new method the exception leaves the using block before Commit is reached, the transaction is disposed and rolled back, and the caller sees the exception with the target level still empty. A source row without a title would probably end this way too, which I prefer to silently dropping it.

Some inputs need no special branch. Copying a level onto itself finds every title already present and returns 0. A source level with no trends in that company also gives 0, since the rows come from the company's own list. The method does not verify that the target level belongs to the company, and I say so in its summary. The controller that edits trends already checks a posted level against the company's levels, so a caller of the copy should do the same.

Two copies running at the same moment could both read the target before either commits and so both add the same title. The transaction uses the default isolation level, which does not rule that out. A stricter level would trade it for possible deadlocks, and for an administrative action I do not think that is worthwhile. I also put the connections of the two public wrappers in using blocks: they now open before the command is built, and a null trend, for example, should not leave one open.

A test should pin down the mixed case above, with its count of 1 and then 0, and check that the new row carries the target level's reference and that the source rows are untouched. A second test should copy several trends to an empty level and compare the titles in order, which also confirms the assumption about positions. The ordinary insert should still fill EmploymentTrend_ID on the passed object, and the listing should still accept a call with or without the archive filter.

@@ -3,13 +3,15 @@
  * and an archive flag. Static methods run stored procedures on their own connections from the
  * DefaultConnection string. Insert and update send no order value, so a row's position changes
  * only through the increase and decrease calls. The list by company also returns the org level's
- * name.
+ * name. Copying the trends of one org level to another runs its list and insert calls on a single
+ * connection inside one transaction, so it adds either every missing trend or none.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuameTia
 {
@@ -50,8 +52,20 @@
     /// </summary>
     public static void InsertPub_EmploymentTrend(ref Pub_EmploymentTrend trend)
     {
-        SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("InsertPub_EmploymentTrend", cnn);
+        using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+        {
+            cnn.Open();
+            InsertPub_EmploymentTrend(trend, cnn, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs the insert on a connection the caller has already opened and will close. The
+    /// transaction is null when the insert stands alone.
+    /// </summary>
+    private static void InsertPub_EmploymentTrend(Pub_EmploymentTrend trend, SqlConnection cnn, SqlTransaction tran)
+    {
+        SqlCommand cmd = new SqlCommand("InsertPub_EmploymentTrend", cnn, tran);
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@EmploymentTrend_OrgLevel_Ref", trend.EmploymentTrend_OrgLevel_Ref);
@@ -60,24 +74,33 @@
         SqlParameter prmRETURN_VALUE = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
         prmRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
         cmd.Parameters.Add(prmRETURN_VALUE);
-        cnn.Open();
         cmd.ExecuteNonQuery();
         // Read after execution, because the ReturnValue parameter is filled only once the call
         // completes.
         trend.EmploymentTrend_ID = Convert.ToInt64(prmRETURN_VALUE.Value);
-        cnn.Close();
     }
 
     public static List<Pub_EmploymentTrend> SelectAllPub_EmploymentTrend(long Company_ID, bool? EmploymentTrend_Archive = null)
     {
+        using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+        {
+            cnn.Open();
+            return SelectAllPub_EmploymentTrend(Company_ID, EmploymentTrend_Archive, cnn, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs the list on a connection the caller has already opened and will close. The reader is
+    /// closed before returning, so further commands can follow on the same connection.
+    /// </summary>
+    private static List<Pub_EmploymentTrend> SelectAllPub_EmploymentTrend(long Company_ID, bool? EmploymentTrend_Archive, SqlConnection cnn, SqlTransaction tran)
+    {
         List<Pub_EmploymentTrend> reval = new List<Pub_EmploymentTrend>();
-        SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-        SqlCommand cmd = new SqlCommand("SelectAllPub_EmploymentTrend", cnn);
+        SqlCommand cmd = new SqlCommand("SelectAllPub_EmploymentTrend", cnn, tran);
         cmd.CommandType = CommandType.StoredProcedure;
 
         cmd.Parameters.AddWithValue("@Company_ID", Company_ID);
         if (EmploymentTrend_Archive.HasValue) { cmd.Parameters.AddWithValue("@EmploymentTrend_Archive", EmploymentTrend_Archive); }
-        cnn.Open();
         SqlDataReader reader = cmd.ExecuteReader();
         while (reader.Read())
         {
@@ -93,7 +116,49 @@
             reval.Add(row);
         }
         reader.Close();
-        cnn.Close();
+
+        return reval;
+    }
+
+    /// <summary>
+    /// Copies the trends of one org level to another org level of the same company and returns the
+    /// number of rows added. Archived trends are left out, and so is any title the target level
+    /// already has, archived or not. Rows are inserted lowest order first, with their positions
+    /// left to the insert procedure. On failure nothing is kept. The caller must make sure that
+    /// the target level belongs to the company.
+    /// </summary>
+    public static int CopyPub_EmploymentTrend(long Company_ID, long From_OrgLevel_ID, long To_OrgLevel_ID)
+    {
+        int reval = 0;
+        using (SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+        {
+            cnn.Open();
+            // Leaving the block without a commit rolls every insert back.
+            using (SqlTransaction tran = cnn.BeginTransaction())
+            {
+                List<Pub_EmploymentTrend> all = SelectAllPub_EmploymentTrend(Company_ID, null, cnn, tran);
+                // Not extended while inserting, so a title used twice on the source level is
+                // copied twice.
+                HashSet<string> existingTitles = new HashSet<string>(all
+                    .Where(t => t.EmploymentTrend_OrgLevel_Ref == To_OrgLevel_ID)
+                    .Select(t => t.EmploymentTrend_Title));
+                IEnumerable<Pub_EmploymentTrend> source = all
+                    .Where(t => t.EmploymentTrend_OrgLevel_Ref == From_OrgLevel_ID && !t.EmploymentTrend_Archive)
+                    .OrderBy(t => t.EmploymentTrend_Order);
+
+                foreach (Pub_EmploymentTrend trend in source)
+                {
+                    if (existingTitles.Contains(trend.EmploymentTrend_Title)) { continue; }
+
+                    Pub_EmploymentTrend copy = new Pub_EmploymentTrend();
+                    copy.EmploymentTrend_OrgLevel_Ref = To_OrgLevel_ID;
+                    copy.EmploymentTrend_Title = trend.EmploymentTrend_Title;
+                    InsertPub_EmploymentTrend(copy, cnn, tran);
+                    reval++;
+                }
+                tran.Commit();
+            }
+        }
 
         return reval;
     }
